When the drift state store refuses something, its failure messages say too little to act on. A refused run lease gives neither the lock file nor the underlying cause. A rejected pending projection queue, on load or save, does not say which entry is wrong or why. A failed save does not say how far it got, and a temp file that cannot be cleaned up goes unmentioned. Each of these failures should carry that detail in its message. Error codes, the existing wording at the start of each message, and what succeeds or fails must stay the same.

The store already turns expected file problems into failures with a code and a message, so the message is the only diagnostic channel it has. In several places the detail is known when the failure is built and is then thrown away. I want to close those gaps without altering which calls succeed or which code a failure carries.

The lease is the clearest case. The catch covers IOException, UnauthorizedAccessException and NotSupportedException, and all of them end in one fixed sentence saying the lease is busy or unavailable. The caught exception is used only in the filter. Somebody reading that sentence cannot tell a second run holding the lock from a root directory that cannot be created or written to, and those need opposite responses: wait, or fix permissions.

I considered splitting contention from other errors with a separate code or sentence. That would mean interpreting platform-specific error values on IOException, which differ between Windows and Unix, and a new code could upset anything that matches on LOFT_DRIFT_RUN_UNAVAILABLE. Quoting the lock file path and the exception's own message gives the reader the same information without guessing. It needs the path to be available in the catch, so I compute it before the try. PathFor only combines strings, so moving it there touches nothing on disk.

For an id of alpha, the present failure is the fixed sentence ending in "no endpoint check was started." whatever went wrong. Afterwards the same sentence is followed by the words Lock file, the quoted path ending in alpha.run.lock, and the platform's text. A sharing conflict and a denied directory then read differently, while the code stays identical.

The pending queue has a different cause. HasValidPending folds four distinct rules into one boolean: the list must not be null, no sweep may be null, no sweep may carry an Observation, and each sweep's CommissionId must equal the record's. By the time either caller sees false, the reason is gone. The load message can only say malformed or unsanitized, and it omits the path of the record even though the path is in scope.

I replace the boolean with a check that returns null for a valid queue and otherwise a short phrase for the first broken rule. Keeping one method matters, because load and save must go on applying the same rule. A second method that explained a failure after the boolean had said no would have to repeat the conditions, and the two could drift apart. The order is null entry, then observation, then id, which is the order the All predicate uses today, and it stops at the first offender just as All does.

Take a record for alpha whose queue holds a clean sweep for alpha and then a clean one for beta. Today the load fails with "The pending projection queue is malformed or contains unsanitized observations." and nothing more. With the new check that sentence is followed by the record's path and "entry 2 belongs to commissioning 'beta', not 'alpha'". Saving the same record keeps its own opening sentence and then adds the same phrase. An empty queue still passes and a null queue still fails, now with "the queue is null". Entries count from 1, which I state in the comment because a reader opening the JSON might otherwise assume zero.

The phrase for an unsanitized sweep says only that the entry still carries an observation. The rule exists to keep observations out of this queue, so copying any of one into an error message would work against it. The id mismatch does quote both ids; they are what the reader needs to find the stray entry. On save this check still runs before the id check, so a record failing both continues to report the projection error.

Saving has three steps that can fail: creating the directory, writing the temp file, and moving it over the target. The present message names the target path and the exception, but not the step. That is misleading when the temp file is the trouble, because the target named may be perfectly fine. I keep a local string that advances before each call and append it in parentheses. Three separate try blocks would give the same answer with the failure code written out three times. If the move fails, the message therefore ends with "(stopped while replacing the target file)" after the existing text.

Cleanup is the last silent spot. TryDelete has an empty catch, so a temp file that cannot be removed stays beside the target with nobody told. The original write error must remain the main one, so I do not want cleanup to throw or to replace it. Instead TryDelete returns the exception's message, or null when there is nothing to report, and the save failure adds it after the step. When the directory was never created, the File.Exists test is false, null comes back and no cleanup remark appears. The comment on TryDelete speaks of swallowing errors, so it has to change too.

All the existing sentences stay as prefixes of the new messages. Anything that checks how a message starts or looks for the old text inside it keeps working; an exact comparison of a whole message would not, so tests that compare that way still have to be checked. The service registration builds the store from a root alone, and that needs no change. This is also why I prefer richer messages to a logger: a logger would bring in a dependency the store does not have, and the failure result would stay as vague as before.

Tests should hold one lease open, ask for a second on the same id, and check the unchanged code and the lock path in the message. For the queue, I would cover each of the four rules on both load and save, with the offender in second place so that the position is really pinned, plus an empty queue that passes. For saving, a directory sitting where the temp file belongs should make the write step fail and be named. A directory sitting at the target path should do the same for the move, and there the temp file should be gone afterwards with no cleanup remark.

@@ -50,6 +50,7 @@
         {
             return Result<IDisposable>.Failure(UnsafeId(commissionId));
         }
+        var lockPath = PathFor(commissionId, ".run.lock");
         try
         {
             // The lock file lives under the root, so the directory has to exist before it can be
@@ -58,13 +59,15 @@
             // FileShare.None makes any other open of the same lock file fail with an IOException
             // while this stream stays open, which becomes the busy failure below. OpenOrCreate
             // reuses a lock file left from an earlier run.
-            return Result<IDisposable>.Success(new FileStream(PathFor(commissionId, ".run.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+            return Result<IDisposable>.Success(new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
+            // A held lock and an unusable directory share one code; the path and the platform's
+            // own message are what tell them apart.
             return Result<IDisposable>.Failure(Error.Create(
                 "LOFT_DRIFT_RUN_UNAVAILABLE",
-                "The commissioning run lease is busy or unavailable; no endpoint check was started."));
+                $"The commissioning run lease is busy or unavailable; no endpoint check was started. Lock file '{lockPath}': {ex.Message}"));
         }
     }
 
@@ -190,11 +193,12 @@
             // Stored records are checked with the same pending-queue rule used on save. A file
             // that parses but breaks the rule is reported as an invalid projection, not as
             // unreadable.
-            return HasValidPending(record)
+            var pendingFault = DescribePendingFault(record);
+            return pendingFault is null
                 ? Result<MetadataDriftRunRecord?>.Success(record)
                 : Result<MetadataDriftRunRecord?>.Failure(Error.Create(
                     "LOFT_CHANGE_PROJECTION_INVALID",
-                    "The pending projection queue is malformed or contains unsanitized observations."));
+                    $"The pending projection queue is malformed or contains unsanitized observations. Run record '{path}': {pendingFault}."));
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or ArgumentException or IOException or UnauthorizedAccessException)
         {
@@ -209,11 +213,12 @@
         ArgumentNullException.ThrowIfNull(record);
         // The pending check runs before the id check, so a record failing both reports the
         // projection error.
-        if (!HasValidPending(record))
+        var pendingFault = DescribePendingFault(record);
+        if (pendingFault is not null)
         {
             return Result<MetadataDriftRunRecord>.Failure(Error.Create(
                 "LOFT_CHANGE_PROJECTION_INVALID",
-                "Pending projections must be sanitized sweeps for the recorded commissioning."));
+                $"Pending projections must be sanitized sweeps for the recorded commissioning. Not saved: {pendingFault}."));
         }
         if (!LoftCommissionIds.IsSafe(record.CommissionId))
         {
@@ -232,19 +237,27 @@
         // The temp file sits beside the target in the same directory, and overwrite: true replaces
         // any existing file in one move.
         var tempPath = path + ".tmp";
+        // Advances before each call below, so a failure can name the step that stopped the save.
+        var step = "creating the state directory";
         try
         {
             Directory.CreateDirectory(_root);
+            step = "writing the temp file";
             File.WriteAllText(tempPath, json);
+            step = "replacing the target file";
             File.Move(tempPath, path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
             // Removes a leftover temp file so a failed save does not leave partial JSON behind.
-            TryDelete(tempPath);
+            // If that fails too, the message says so after the write error.
+            var cleanupFault = TryDelete(tempPath);
+            var cleanupNote = cleanupFault is null
+                ? string.Empty
+                : $"; the temp file '{tempPath}' could not be removed: {cleanupFault}";
             return Result<T>.Failure(Error.Create(
                 "LOFT_COMMISSION_STORE_WRITE_FAILED",
-                $"Could not write drift state to '{path}': {ex.Message}"));
+                $"Could not write drift state to '{path}': {ex.Message} (stopped while {step}){cleanupNote}"));
         }
         return Result<T>.Success(value);
     }
@@ -256,22 +269,46 @@
     private string PathFor(string commissionId, string extension) => Path.Combine(_root, commissionId + extension);
 
     /// <summary>
-    /// A null list fails and an empty list passes. Otherwise every sweep must be non-null, carry no
-    /// Observation and belong to the record's own commission id.
-    /// </summary>
-    private bool HasValidPending(MetadataDriftRunRecord record)
-        => record.PendingChangeProjections is not null
-            && record.PendingChangeProjections.All(sweep => sweep is not null && sweep.Observation is null && sweep.CommissionId == record.CommissionId);
+    /// Returns null for a valid queue, otherwise a phrase naming the first rule broken. A null list
+    /// fails and an empty list passes. Otherwise every sweep must be non-null, carry no Observation
+    /// and belong to the record's own commission id. Entries are counted from 1, and the phrase
+    /// never repeats anything from an observation.
+    /// </summary>
+    private static string? DescribePendingFault(MetadataDriftRunRecord record)
+    {
+        if (record.PendingChangeProjections is null)
+        {
+            return "the queue is null";
+        }
+        var position = 0;
+        foreach (var sweep in record.PendingChangeProjections)
+        {
+            position++;
+            if (sweep is null)
+            {
+                return $"entry {position} is null";
+            }
+            if (sweep.Observation is not null)
+            {
+                return $"entry {position} still carries an observation";
+            }
+            if (sweep.CommissionId != record.CommissionId)
+            {
+                return $"entry {position} belongs to commissioning '{sweep.CommissionId}', not '{record.CommissionId}'";
+            }
+        }
+        return null;
+    }
 
     private static Error UnsafeId(string commissionId) => Error.Create(
         "LOFT_COMMISSION_SET_ID_UNSAFE",
         $"'{commissionId}' is not a usable commissioning id.");
 
     /// <summary>
-    /// Swallows cleanup errors so that the write failure already being returned is the one the
-    /// caller sees.
-    /// </summary>
-    private static void TryDelete(string path)
+    /// Returns the message of a cleanup error instead of throwing it, so that the write failure
+    /// already being returned stays the main one. Null means there is nothing to report.
+    /// </summary>
+    private static string? TryDelete(string path)
     {
         try
         {
@@ -280,6 +317,10 @@
                 File.Delete(path);
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex.Message;
+        }
+        return null;
     }
 }
